Each clinic tool's special handling is spelled out as repeated `itemID` comparisons across the press and drag handlers.

The check for which tools send the hand signal is written twice in the press handler. The tools that loop a sound while dragged are listed once where the sound starts and again, in a different form, where it stops. Adding or changing a tool means finding and updating every copy in step. A missed copy leaves a sound running after the drag or a hand signal sent on only one side.

The aim is to state each rule once, with no change in behaviour for any existing tool.

Today `OnButtonPress` decides whether to send `clinicHandSignal` by testing `itemID == ClinicItemId.Spray || itemID == ClinicItemId.Cotton`. It does this once in the press branch and again in the release branch. The looping drag sound is handled in two other places. `OnCCDragStart` has one `if` for Spray that plays "hospital_05_spray" and a second `if` for Perspective that plays "hospital_06_xray", both looped. `OnCCDragEnd` stops audio on the tool when `itemID == ClinicItemId.Spray || itemID == ClinicItemId.Perspective`. So the same set of tools is written twice in two different shapes, and nothing ties the two together.

The real weakness is the sound pairing. Suppose a looping sound is later given to another tool in `OnCCDragStart` but not in `OnCCDragEnd`. That sound would never be stopped when the drag ends. The reverse mistake would stop audio on a tool that never started any. The hand signal has the same risk on a smaller scale: the press and release branches must agree, or the listener gets a press without a release.

I want each rule to have a single home. The first is a private read-only property, `SendsHandSignal`, which holds the Spray-or-Cotton test, and both branches of `OnButtonPress` will use it. The second is a private property, `DragLoopSound`. It returns the looping sound name for the tool, or null when the tool has none. `OnCCDragStart` plays that name whenever it is not null, and `OnCCDragEnd` stops audio under the same condition. A tool then loops a sound during a drag if and only if it is stopped at the end, because both sides read the same switch.

I considered merging the press and release branches of `OnButtonPress` into one path. That would change the dispatch order. On press the hand signal goes out before the tip signal, and on release the tip signal goes first. Listeners may depend on that order, so I keep both branches as they are and only replace their conditions.

I also leave the `switch` in `OnHitCurePos` alone. It already groups Spray and Cotton under one pair of case labels, and it separates Perspective and the default tools by behaviour rather than by a yes-or-no test. The Perspective-only `StopOnTarget` after the effect plays also stays. It is tied to the effect playing, not to the general drag-sound rule, and folding it in would make Spray stop its sound on every fading step.

Example values show nothing moves. For Spray today, a drag start plays "hospital_05_spray" looped and a drag end stops audio. With the new lines, `DragLoopSound` returns "hospital_05_spray", so start plays the same name and end stops because the value is not null. For Cotton today, neither start nor end touches audio, and press and release both send the hand signal. With the new lines, `DragLoopSound` is null, so both audio calls are skipped, and `SendsHandSignal` is true on both sides. Thermometer gets null and false, as it gets no sound and no hand signal now. Perspective plays "hospital_06_xray" and stops at drag end, as before.

Some edge cases still need care. `ClearScarAndHurtProgress` calls `OnCCDragEnd(null)` when Spray or Cotton finishes. That path still stops audio for Spray and not for Cotton, since it goes through the same check. The audio stop still runs before the `CanDraged` guard in `OnCCDragEnd`, so a locked tool still silences itself. Both new members are private, so the code that reads `ItemID` or assigns `DragTrans` on this view is unaffected. No play or stop call changes its arguments.

A test should pin down that, for every `ClinicItemId`, a tool that starts a looping sound on drag start is the same tool that stops on drag end. It should also check that Spray and Perspective keep their exact sound names. Finally, it should confirm that press and release send the hand signal for Spray and Cotton only, in the current order relative to the tip signal.

@@ -94,6 +94,34 @@
             get { return itemID; }
         }
 
+        /// <summary>
+        /// Spray and Cotton also send ClinicHandSignal on press and release.
+        /// </summary>
+        private bool SendsHandSignal
+        {
+            get { return itemID == ClinicItemId.Spray || itemID == ClinicItemId.Cotton; }
+        }
+
+        /// <summary>
+        /// Sound looped on the tool while it is dragged, or null if the tool has none. Drag start
+        /// plays it and drag end stops it, so both sides always agree on which tools loop.
+        /// </summary>
+        private string DragLoopSound
+        {
+            get
+            {
+                switch (itemID)
+                {
+                    case ClinicItemId.Spray:
+                        return "hospital_05_spray";
+                    case ClinicItemId.Perspective:
+                        return "hospital_06_xray";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public Vector3 offset;
 
         public int speed = 5;
@@ -171,7 +199,7 @@
 
             if (press)
             {
-                if (itemID == ClinicItemId.Spray || itemID == ClinicItemId.Cotton)
+                if (SendsHandSignal)
                 {
                     clinicHandSignal.Dispatch(press);
                 }
@@ -183,7 +211,7 @@
             else
             {
                 clinicTipsSignal.Dispatch(itemID, press);
-                if (itemID == ClinicItemId.Spray || itemID == ClinicItemId.Cotton)
+                if (SendsHandSignal)
                 {
                     clinicHandSignal.Dispatch(press);
                 }
@@ -217,13 +245,10 @@
                 return;
             showNormalState(false);
             base.OnCCDragStart(eventData);
-            if (itemID == ClinicItemId.Spray)
-            {
-                TallenorAudio.PlayOnTarget(gameObject,"hospital_05_spray", true);
-            }
-            if (itemID == ClinicItemId.Perspective)
-            {
-                TallenorAudio.PlayOnTarget(gameObject, "hospital_06_xray", true);
+            string loopSound = DragLoopSound;
+            if (loopSound != null)
+            {
+                TallenorAudio.PlayOnTarget(gameObject, loopSound, true);
             }
         }
 
@@ -261,7 +286,7 @@
 
         protected override void OnCCDragEnd(PointerEventData eventData)
         {
-            if (itemID == ClinicItemId.Spray || itemID == ClinicItemId.Perspective)
+            if (DragLoopSound != null)
             {
                 TallenorAudio.StopOnTarget(gameObject);
             }
